For any skill, the shop can only learn whether there is an upgrade badge to show. A skill the player level has not reached, one at its cap, one whose next level cannot be bought and one already notified all give the same yes. The shop screen therefore cannot explain to the player why an upgrade is unavailable.

Let callers ask for the upgrade situation of a skill, regardless of the notification flag, with a skill the shop has no entry for kept distinct. Also let them ask how many player levels are missing before it unlocks. Badge and unlock behaviour must not change.

The badge question is answered by UpgradeableNotified. It first looks at the skill's bit in the notification flags and returns true if it is set. Otherwise it returns a single expression that joins three conditions with "or": the skill is not unlocked by player level, its level is at or above its maximum, or the buy data says it cannot be bought. For a badge that is enough, since all a badge needs is to be shown or not.

The need comes from what that expression throws away. Each of its three conditions is a different thing to tell a player: keep levelling, you are done with this skill, or you cannot buy this yet. The code works out which one applies and then folds it into a bool. On top of that, the flag check comes first, so once the player has been told about a skill, the method says nothing at all about whether an upgrade is possible. A caller wanting a message would have to repeat the three tests itself, and the lock test is private.

The lock rule has a similar loss one level down. IsUnlockedByPlayerLevel fetches the shop data and returns whether it exists and the player level is at least the unlock level. Two quite different cases give false there: the shop has no data for the skill, or the player is simply short of some levels. The distance between the two levels is the useful number for a locked skill, and it is never exposed.

So I want two public questions. GetUpgradeState returns one value of a new enum, SkillUpgradeState, and ignores the notification flags entirely. GetPlayerLevelsToUnlock returns how many player levels are missing, with 0 for an unlocked skill and -1 for one the shop has no entry for. The first picks the message and the second fills in the number when the message is about the lock.

An alternative is to expose a few separate bools, such as a public lock test next to the existing maximum-level check. I prefer one enum because the conditions overlap. A locked skill may also be unaffordable, and with loose bools every caller has to choose which reason wins, so two screens could disagree. A single method fixes the precedence in one place: missing from the shop, then locked, then at the cap, then not buyable, and only then upgradeable.

That precedence is not arbitrary. It is the order in which the present expression evaluates its conditions, and keeping it also keeps the short-circuiting. Today GetBuyData is reached only for a skill that is unlocked and below its maximum. The new method returns early for the other cases, so the buy data is still requested only in that same situation. I do not know offhand how GetBuyData treats a skill at its cap, so I do not want to begin asking it.

UpgradeableNotified should then be built on the new state and not sit beside it as a second copy of the rule. After the flag check it returns true whenever the state is anything other than Upgradeable. Upgradeable is produced exactly when the data exists, the player level suffices, the level is below the maximum and CanBuy is true, which is the exact negation of the old expression. The badge result is therefore the same for every input, and the message and the badge cannot drift apart.

Take a skill with unlock level 12 while the player is at level 9, with no notification bit set. Today UpgradeableNotified returns true because the lock test fails, and that is all the caller learns. With the change it still returns true, but GetUpgradeState gives Locked and GetPlayerLevelsToUnlock gives 12 minus 9, which is 3. At player level 12 the difference is 0, and at level 15 it is negative and is reported as 0, so the count never goes below zero for a skill the shop knows.

Now take an unlocked skill at level 2 with a maximum of 3. If CanBuy is false, UpgradeableNotified returns true today and afterwards, while the state reads CannotBuy. If CanBuy is true and the bit is clear, it returns false in both versions and the state reads Upgradeable. If the bit is then set, UpgradeableNotified turns true but the state stays Upgradeable. That last case is the reason the state must not look at the flags: having been told about an upgrade does not make it unavailable.

A skill without shop data deserves its own value, NotInShop. Treating it as Locked would be closer to the bool, but a label asking for more player levels would then have no number to show. With the two kept apart, Locked always comes with a positive count. SkillType.None probably lands in NotInShop, since the shop has little reason to carry an entry for it, but I leave that to the config data and add no special case, because such a case could alter what the badge method returns today.

The private lock rule can lean on the new count: unlocked means the count equals 0. Missing data gives -1 and so stays locked, a positive count stays locked, and equality or anything above the unlock level gives 0 and is unlocked. That matches the present test, including the boundary where the two levels are equal, so whatever else relies on the rule gets the same answer. The subtraction assumes UnlockLevel and PlayerLevel are plain integers, which the existing comparison suggests; it is probably so.

I name the third obstacle CannotBuy and not something about money. CanBuy is a verdict from the shop config, and it may rest on more than the price, so the name should promise no more than the code knows. The comment on UpgradeableNotified lists the reasons in brackets today. It should refer to the state instead, so the list is kept only once, next to the enum values.

Tests should pin down each of the five states, the precedence when a skill is both locked and not buyable, and the fact that setting the notification bit leaves the state alone. For the count, the cases that matter are one level short, exactly at the unlock level, above it, and no shop entry. Finally, a check that UpgradeableNotified with a clear bit is false only for Upgradeable guards the badge. Nothing is written to the saved preferences by either new question, so existing saves are unaffected.

@@ -1,5 +1,38 @@
 /// <summary>
-/// Skill levels and shop notification flags. SkillType.IsMaxLevel lives in ExtensionMethods.
+/// What the shop can say about upgrading a skill right now. The values are listed in the order
+/// they are checked: the first one that applies wins.
+/// </summary>
+public enum SkillUpgradeState
+{
+    /// <summary>
+    /// The shop has no entry for the skill.
+    /// </summary>
+    NotInShop,
+
+    /// <summary>
+    /// The player level has not reached the skill's unlock level yet.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The skill is at its max level.
+    /// </summary>
+    MaxLevel,
+
+    /// <summary>
+    /// Unlocked and below the max level, but the next level cannot be bought now.
+    /// </summary>
+    CannotBuy,
+
+    /// <summary>
+    /// The next level can be bought now.
+    /// </summary>
+    Upgradeable
+}
+
+/// <summary>
+/// Skill levels, upgrade state and shop notification flags. SkillType.IsMaxLevel lives in
+/// ExtensionMethods.
 /// Each skill owns the bit 1 &lt;&lt; (int)skill of GamePrefs.SkillNotificationFlags and
 /// SkillUnlockNewFlags (the SkillTypeFlag values).
 /// </summary>
@@ -73,6 +106,33 @@
     }
 
     /// <summary>
+    /// Whether the next level can be bought now and, if not, what stands in the way. The
+    /// notification flags play no part here; UpgradeableNotified answers for the badge.
+    /// </summary>
+    public static SkillUpgradeState GetUpgradeState(this SkillType skill)
+    {
+        int levelsToUnlock = skill.GetPlayerLevelsToUnlock();
+        if (levelsToUnlock < 0)
+        {
+            return SkillUpgradeState.NotInShop;
+        }
+
+        if (levelsToUnlock > 0)
+        {
+            return SkillUpgradeState.Locked;
+        }
+
+        if (skill.GetLevel() >= skill.GetMaxLevel())
+        {
+            return SkillUpgradeState.MaxLevel;
+        }
+
+        return SkillConfig.GetBuyData(skill).CanBuy
+            ? SkillUpgradeState.Upgradeable
+            : SkillUpgradeState.CannotBuy;
+    }
+
+    /// <summary>
     /// Records whether the player has been told this skill can be upgraded. The shop sets it when
     /// the skill is selected and after a purchase, and clears it after a purchase that leaves the
     /// next level unaffordable, so the badge comes back once it can be bought.
@@ -84,8 +144,7 @@
 
     /// <summary>
     /// True when there is no upgrade badge to show: the player was already told, or the skill
-    /// cannot be upgraded now (locked by player level, at max level, or the next level cannot be
-    /// bought).
+    /// cannot be upgraded now (GetUpgradeState is anything but Upgradeable and tells why).
     /// </summary>
     public static bool UpgradeableNotified(this SkillType skill)
     {
@@ -94,9 +153,7 @@
             return true;
         }
 
-        return !IsUnlockedByPlayerLevel(skill)
-            || skill.GetLevel() >= skill.GetMaxLevel()
-            || !SkillConfig.GetBuyData(skill).CanBuy;
+        return skill.GetUpgradeState() != SkillUpgradeState.Upgradeable;
     }
 
     /// <summary>
@@ -113,6 +170,22 @@
         GamePrefs.SkillUnlockNewFlags = SetFlag(GamePrefs.SkillUnlockNewFlags, skill, true);
     }
 
+    /// <summary>
+    /// Player levels still missing before the shop unlocks the skill: 0 once it is unlocked, -1
+    /// when the shop has no entry for it.
+    /// </summary>
+    public static int GetPlayerLevelsToUnlock(this SkillType skill)
+    {
+        ShopSkillData data = SkillConfig.GetSkillData(skill);
+        if (data == null)
+        {
+            return -1;
+        }
+
+        int missing = data.UnlockLevel - GamePrefs.PlayerLevel;
+        return missing > 0 ? missing : 0;
+    }
+
     private static ShopSkillConfig SkillConfig
     {
         get { return SingletonScriptableObject<ShopConfig>.Instance.SkillConfig; }
@@ -123,8 +196,7 @@
     /// </summary>
     private static bool IsUnlockedByPlayerLevel(SkillType skill)
     {
-        ShopSkillData data = SkillConfig.GetSkillData(skill);
-        return data != null && GamePrefs.PlayerLevel >= data.UnlockLevel;
+        return skill.GetPlayerLevelsToUnlock() == 0;
     }
 
     private static SkillTypeFlag ToFlag(SkillType skill)
